The test host can only make GET requests. Surfaces like the checkout, newsletter signup and reviews take their input from posted forms, so their form-handling paths cannot be exercised: the request always reports GET, has no Content-Type, and `Request.Form` is always empty.

Tests should be able to ask the host for a request that posts a URL-encoded form body, such as "a=1&b=2". The handler should see a POST with the right content type and length, and the fields should be readable from `Request.Form`.

Every existing call must behave as it does today.

`Host.Request` builds an `HttpContext` around a private `WorkerRequest` derived from `SimpleWorkerRequest`. The worker takes a URL, a cookie string, an Accept value and a `StringWriter` for output. It overrides the scheme, server name, port and remote address. In `GetKnownRequestHeader` it answers three headers, Host, Cookie and Accept, and hands every other index to the base class.

It never overrides the verb or the entity body. `SimpleWorkerRequest` reports "GET" and has no preloaded body, and the base answers nothing for Content-Type or Content-Length. So every request the tests can make is a bodiless GET.

That is the gap. Any page or handler that branches on `HttpMethod == "POST"` or reads `Request.Form` can only be driven down its GET branch today. Placing form fields in the query string does not help: `Request.Form` stays empty, and only `Params` or `QueryString` would see them. The fix belongs in this helper because it is the one place that decides what the simulated request looks like.

I want one more optional argument on `Request`, a URL-encoded form string. When it is present the request becomes a POST carrying that string as its body. When it is absent nothing changes.

I place the parameter last and default it to null. Callers already pass the URL positionally and use `cookies:` and `accept:` by name, so they keep compiling and keep getting GETs. Putting it anywhere earlier would shift the positional URL call or the defaults.

I considered a separate verb parameter alongside a body parameter. A verb without a body, or a body on a GET, is not something these tests need, and it would add a way to build inconsistent requests. Tying the POST verb to the presence of a form keeps the helper small and makes the only new request shape a well-formed one. For the same reason I do not add a general header dictionary; the form needs exactly two headers, and those follow from the body.

In the worker, the constructor gains a `form` argument ahead of the writer. It stores the form as UTF-8 bytes in a new `_body` field, or null when no form is given, which needs `System.Text` imported. The overrides all hinge on `_body`:

- `GetHttpVerbName` returns "POST" when there is a body and otherwise defers to the base, so the GET case is literally the old behaviour.
- `GetKnownRequestHeader` additionally answers `HeaderContentType` with "application/x-www-form-urlencoded" and `HeaderContentLength` with the byte count. It does this only when there is a body, and otherwise still falls back to the base exactly as before. I turn the single-line ternary into a multi-line one so the five cases stay readable.
- `GetPreloadedEntityBody` and `GetPreloadedEntityBodyLength` return the bytes and their length.
- `GetTotalEntityBodyLength` returns the length too.
- `IsEntireEntityBodyIsPreloaded` returns true, so `HttpRequest` never calls `ReadEntityBody` for more.

When there is no body the entity methods return null or 0 and false, which matches what the base worker gives a GET.

Now an example. `Host.Request()` today gives `HttpMethod` "GET", an empty `ContentType` and an empty `Form`. It still gives exactly that, since `form` defaults to null and every new branch falls through to the base.

`Host.Request(form: "quantity=2&sku=SHIRT")` can not be written today. Under the new lines it gives `HttpMethod` "POST" and `ContentType` "application/x-www-form-urlencoded". Content-Length is "20", because the string is 20 ASCII characters and so 20 UTF-8 bytes. `Form["quantity"]` is "2" and `Form["sku"]` is "SHIRT", while `QueryString` stays empty for the default URL.

There are three edge cases. An empty form string is not null, so it yields a POST with Content-Length "0" and an empty body; that is a legitimate request and `Form` is simply empty. Non-ASCII values are encoded as UTF-8, so Content-Length counts bytes, not characters, and that is what `HttpRequest` reads against. The form string is taken as already URL-encoded; the helper does not encode it, just as the cookie string is passed through as given.

The `lock`, the store loading and the `UmbracoContext.EnsureContext` call are untouched. `Output` still casts the service back to `WorkerRequest` and reads `Written`, which the new constructor still sets, so response capture works for POSTs as well. The doc comments on the worker class and on `Request` both get a short mention of the form so they stay true.

A test should pin down three things. A plain `Host.Request()` still reports GET with an empty `Form`. A request with a form reports POST, the form content type and a Content-Length equal to the UTF-8 byte count, and exposes each field through `Request.Form`. Cookies and Accept still arrive alongside a form, since the header lookup keeps answering those indices regardless of the body.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using UCommerce.EntitiesV2;
@@ -26,19 +27,22 @@
             }
         }
 
-        /// <summary>A request for the URL, with its host, scheme, cookies ("a=1; b=2") and Accept header.</summary>
+        /// <summary>A request for the URL, with its host, scheme, cookies ("a=1; b=2") and Accept header,
+        /// and when given a URL-encoded form ("a=1&amp;b=2") a POST of that form as its body.</summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly Uri _url;
             private readonly string _cookies;
             private readonly string _accept;
+            private readonly byte[] _body;
 
-            public WorkerRequest(Uri url, string cookies, string accept, StringWriter written) : base(url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), written)
+            public WorkerRequest(Uri url, string cookies, string accept, string form, StringWriter written) : base(url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), written)
             {
                 Written = written;
                 _url = url;
                 _cookies = cookies;
                 _accept = accept;
+                _body = form == null ? null : Encoding.UTF8.GetBytes(form);
             }
 
             public StringWriter Written { get; private set; }
@@ -47,15 +51,27 @@
             public override string GetServerName() { return _url.Host; }
             public override int GetLocalPort() { return _url.Port; }
             public override string GetRemoteAddress() { return "127.0.0.1"; }
+            public override string GetHttpVerbName() { return _body == null ? base.GetHttpVerbName() : "POST"; }
 
             public override string GetKnownRequestHeader(int index)
             {
-                return index == HeaderHost ? _url.Host : index == HeaderCookie ? _cookies : index == HeaderAccept ? _accept : base.GetKnownRequestHeader(index);
+                return index == HeaderHost ? _url.Host
+                    : index == HeaderCookie ? _cookies
+                    : index == HeaderAccept ? _accept
+                    : index == HeaderContentType && _body != null ? "application/x-www-form-urlencoded"
+                    : index == HeaderContentLength && _body != null ? _body.Length.ToString()
+                    : base.GetKnownRequestHeader(index);
             }
+
+            public override byte[] GetPreloadedEntityBody() { return _body; }
+            public override int GetPreloadedEntityBodyLength() { return _body == null ? 0 : _body.Length; }
+            public override int GetTotalEntityBodyLength() { return _body == null ? 0 : _body.Length; }
+            public override bool IsEntireEntityBodyIsPreloaded() { return _body != null; }
         }
 
-        /// <summary>Sets HttpContext.Current to a new request for the URL, with an UmbracoContext.</summary>
-        public static HttpContext Request(string url = "http://shop.example/", string cookies = null, string accept = null)
+        /// <summary>Sets HttpContext.Current to a new request for the URL, with an UmbracoContext.
+        /// With a URL-encoded form ("a=1&amp;b=2") the request is a POST of that form; without one it is a GET.</summary>
+        public static HttpContext Request(string url = "http://shop.example/", string cookies = null, string accept = null, string form = null)
         {
             lock (Lock)
             {
@@ -69,7 +85,7 @@
                     CommerceStore.Load(Path.Combine(DataFolder, "commerce.json"));
                 }
             }
-            HttpContext.Current = new HttpContext(new WorkerRequest(new Uri(url), cookies, accept, new StringWriter()));
+            HttpContext.Current = new HttpContext(new WorkerRequest(new Uri(url), cookies, accept, form, new StringWriter()));
             UmbracoContext.EnsureContext(new HttpContextWrapper(HttpContext.Current), ApplicationContext.Current, null, null, null, true);
             return HttpContext.Current;
         }
